Every sound ID encodes its kind only in its name: the SE_ prefix means an effect, BGM_ means music, JINGLE_ means a short music cue. Nothing in the code exposes that kind. Code that needs to know it has to compare names or guess from where an ID sits in the enum, and that breaks as soon as a new effect is appended before NUM.

I would like SoundId to answer directly whether an ID is an effect, music or a jingle. The answer should come from the same kind of explicit per-ID table as the resource paths, not from numeric ranges.

SoundId has two parts. One is the ID enum, which runs from SE_ZERO through the effects, then four BGM_ entries, then JINGLE_KILL_BOSS, and ends with NUM. The other is GetResourcePath, a switch that maps each ID to a path under Sounds and returns string.Empty for anything it does not list. The class summary states the naming convention: SE_ is an effect, BGM_ is music, JINGLE_ is a short music cue. That convention is only a comment. No member of the class lets a caller ask which of the three an ID is.

The gap matters because the three kinds are played differently. The audio manager has a one-shot effect path, PlayOneShotSe, and keeps a separate previous-BGM field that starts at SoundId.ID.NUM as a "nothing playing" sentinel. So music and effects probably go through different sources. A caller holding an arbitrary ID has no safe way to route it. AttackParamData stores a SoundId.ID per attack, and that value is meant for the effect path, but the enum lets any value through. The only ways to check today are ToString and prefix matching, or comparing against BGM_TITLE as a boundary.

The boundary comparison is the approach the enum layout invites, and it is the one I want to rule out. With the current values, SE_GOOD is 29, BGM_TITLE is 30, BGM_FIELD is 33, JINGLE_KILL_BOSS is 34 and NUM is 35. A check like "id < BGM_TITLE means effect" gives the right answer for every ID that exists today. However, the SE_ZERO comment tells maintainers to put new IDs before NUM so NUM stays the count. A new effect added that way would get value 35, NUM would move to 36, and the range check would call the new effect a jingle. Inserting the new effect among the other effects would keep the ranges correct. It would also shift the numeric value of every BGM and jingle ID, which is risky for anything serialized as an integer, such as the sound field on attack parameter data. Neither choice is good, so the answer must not depend on position.

Prefix matching on the enum name would avoid the position problem. It builds a string on every call, though, and it ties behaviour to spelling. A mistyped prefix on a new ID would be silently misclassified instead of showing up as unlisted. The file already has an idiom for per-ID facts: an explicit switch with a default for anything missing. I follow that idiom. A public nested Category enum holds NONE, SE, BGM and JINGLE, with NONE as zero so that a default-initialised value means "no category". A static GetCategory(ID) lists every effect as stacked case labels returning Category.SE, the four BGM IDs returning Category.BGM, and JINGLE_KILL_BOSS returning Category.JINGLE. The default returns Category.NONE, which mirrors GetResourcePath returning string.Empty.

Three small predicates sit on top: IsSe, IsBgm and IsJingle. Each compares GetCategory to one value. They are what most call sites would actually write, and they keep the switch as the single source of truth. I do not add an "is music" helper that merges BGM and jingles. Whether a jingle should interrupt the background track is a playback decision for the manager, not a fact about the ID.

SE_ZERO and NUM need care. Neither has a path, and neither is a real sound. NUM is already in use as a sentinel for "no previous BGM". Both fall through to the default and get NONE. So a check such as IsBgm on the manager's initial sentinel value is false, which is what that sentinel means. Any cast integer outside the enum also reaches the default and gets NONE, not an exception, again the same as GetResourcePath.

As examples, take SE_BLOW and NUM. Today the class gives SE_BLOW the path Sounds/pp_hit_normal5 and gives NUM an empty string. Nothing reports a kind for either, so a caller must infer one. With the new member, GetCategory(SE_BLOW) returns Category.SE and IsSe(SE_BLOW) is true. GetCategory(NUM) returns Category.NONE and all three predicates are false. For BGM_BOSS the path stays Sounds/BGM140-121031-jaakunakokoro-wav, and the category is BGM.

Adding a second table creates a maintenance duty. Each new ID now needs an entry in GetResourcePath and one in GetCategory. The GetResourcePath summary currently says each new ID needs an entry "here", which would be misleading once there are two places. I extend that sentence to name both. I also amend the SE_ZERO comment to say it has no category as well as no path. I add a line to the music comment above BGM_TITLE saying the category, like the path, is looked up by ID and not by position. The class summary gains a sentence pointing readers from the naming convention to the query that now exposes it.

None of this touches the ID enum's members or values. Category is a separate nested type, and GetResourcePath keeps its cases and default unchanged. Every existing use compiles and behaves exactly as before: the PlayOneShotSe calls, the NUM sentinel, the serialized sound field and the Resources.Load path lookup. UnityEngine is already imported, and the new code needs nothing beyond plain C#. The nested name Category does not collide with anything used in the class.

I am not changing the audio manager to reject music passed to the effect path, or effects passed as BGM. That would change playback behaviour other code may depend on, and it belongs in the manager. The point here is to make the question answerable. Callers can adopt it where routing actually matters.

A test should walk every value from SE_ZERO up to but excluding NUM. For each one, it should assert that a non-empty resource path goes with a category other than NONE, so a new ID cannot get a path without a category or the reverse. It should also pin the prefix convention: every ID other than SE_ZERO whose name starts with SE_ maps to SE, BGM_ to BGM, JINGLE_ to JINGLE. That check belongs only in the test, where string comparison is harmless. Finally, it should assert that SE_ZERO, NUM and an out-of-range cast such as (ID)999 all yield NONE and that all three predicates return false for them.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// SE_ IDs are effects, BGM_ IDs are music, and JINGLE_ IDs are short music cues.
+/// GetCategory reports which of these an ID is, so callers need not rely on the name or position.
 /// </summary>
 public class SoundId
 {
+    /// <summary>
+    /// Kind of sound an ID stands for. NONE is returned for SE_ZERO, NUM and any ID that
+    /// GetCategory does not list.
+    /// </summary>
+    public enum Category
+    {
+        NONE = 0,
+        SE,
+        BGM,
+        JINGLE,
+    };
+
     public enum ID
     {
         /// <summary>
-        /// SE_ZERO has no path. New IDs go before NUM so that NUM stays equal to the count of IDs.
+        /// SE_ZERO has no path and no category. New IDs go before NUM so that NUM stays equal to the
+        /// count of IDs.
         /// </summary>
         SE_ZERO = 0,
 
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Music IDs follow the effects. Lookup is by ID, so inserting entries elsewhere only
-        /// shifts numeric values.
+        /// shifts numeric values. The category is also looked up by ID, not by position.
         /// </summary>
         BGM_TITLE,
         BGM_DUNGEON,
@@ -73,7 +87,7 @@
     /// <summary>
     /// Paths carry no file extension; the "-mp3" and "-wav" endings are part of the file names.
     /// SE_ZERO, NUM and any ID without a case return an empty string, so each new ID needs an entry
-    /// here.
+    /// here and in GetCategory.
     /// </summary>
     public static string GetResourcePath(ID id)
     {
@@ -128,4 +142,81 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the kind of sound for the ID. The cases are listed by name rather than derived from
+    /// the position in ID, because new IDs of any kind are appended before NUM.
+    /// SE_ZERO, NUM and any ID without a case return NONE.
+    /// </summary>
+    public static Category GetCategory(ID id)
+    {
+        switch (id)
+        {
+            case ID.SE_BUTTON:
+            case ID.SE_CANCEL:
+            case ID.SE_NG:
+            case ID.SE_STAIRS:
+            case ID.SE_STEP:
+            case ID.SE_PLAYER_TURN:
+            case ID.SE_SLASH:
+            case ID.SE_MONSTER_DEATH:
+            case ID.SE_BLOW:
+            case ID.SE_COIN:
+            case ID.SE_EAT:
+            case ID.SE_MAGIC_FIRE:
+            case ID.SE_MAGIC_WATER:
+            case ID.SE_MAGIC_EARTH:
+            case ID.SE_MAGIC_LIGHT:
+            case ID.SE_MAGIC_DARK:
+            case ID.SE_PLAYER_DEATH:
+            case ID.SE_HUNGRY:
+            case ID.SE_EQUIP:
+            case ID.SE_MISS:
+            case ID.SE_SPELL:
+            case ID.SE_POISON:
+            case ID.SE_SHOCKWAVE:
+            case ID.SE_EARTH_BLADE:
+            case ID.SE_LIGHT_BLADE:
+            case ID.SE_KING_VOICE:
+            case ID.SE_RECOVERY:
+            case ID.SE_UPGRADE:
+            case ID.SE_GOOD:
+                return Category.SE;
+
+            case ID.BGM_TITLE:
+            case ID.BGM_DUNGEON:
+            case ID.BGM_BOSS:
+            case ID.BGM_FIELD:
+                return Category.BGM;
+
+            case ID.JINGLE_KILL_BOSS:
+                return Category.JINGLE;
+
+            default: return Category.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when the ID is a sound effect.
+    /// </summary>
+    public static bool IsSe(ID id)
+    {
+        return GetCategory(id) == Category.SE;
+    }
+
+    /// <summary>
+    /// True when the ID is background music.
+    /// </summary>
+    public static bool IsBgm(ID id)
+    {
+        return GetCategory(id) == Category.BGM;
+    }
+
+    /// <summary>
+    /// True when the ID is a short music cue.
+    /// </summary>
+    public static bool IsJingle(ID id)
+    {
+        return GetCategory(id) == Category.JINGLE;
+    }
 }
